Let callers set how loud each audio channel plays. Today the player puts a channel back to full volume whenever it starts new music or stops, so a quieter setting chosen by the user cannot last.

A channel's volume, from 0 to 1, should be settable and readable through the player, with values outside that range brought to the nearer end. It should take effect at once, survive playing, stopping and fading, and be respected during a fade. Music on a channel set to 0 should keep its place when asked for again. Channels nobody sets should sound as they do now.

The player has no notion of a chosen loudness. It writes `source.volume` directly, and the only values it ever aims for are full and silent. Starting music assigns `1f`, `Stop` assigns `1f`, and the fade runs from whatever the source has down to `0f`. A settings screen that wanted music at 0.4 could write that to the `AudioSource` itself, but the next new track or the next stop would undo it.

The root of this is that one number carries two meanings. `source.volume` is how loud the channel is, and it is also the record of whether a fade has silenced it. The early return in `Play` shows the second use: music asked for again is left alone only while `source.volume > 0`, because a faded track has to start afresh. As long as full volume is the only setting, the two meanings never collide. Once a user may pick a volume, they do.

So I want to keep them apart: a volume per channel that only the caller changes, and a level, the share of that volume the fade has left. What reaches the source is the product of the two. Playing and stopping then restore the level to 1 instead of the source to 1, and the fade brings the level down to 0 without touching the caller's choice.

The simplest alternative is to store the volume and put it in place of each `1f`. That covers `Play` and `Stop`, but it leaves two holes. A volume changed during a fade would be overwritten on the next frame by a value computed from the old starting point. And a volume of 0 would look exactly like a finished fade, so the early return would not fire and the same track would begin again each time it was requested. Leaving the job to callers is no better, since they would have to write the source again after every call.

For the level I prefer to read it back from the source where possible, as `source.volume / volume`, over trusting only a remembered figure. At the default volume of 1 that division returns `source.volume` itself, so the early return and the start of a fade see the same number they see today, even if something else has touched the source. Only at a set volume of 0 does the source say nothing, and there I use the level last written. That entry always exists by then, because the only way to reach 0 is the setter, which writes the level as its last step.

The order inside the setter matters for the same reason. It has to read the level under the old volume first, then store the new volume, then apply the product. Storing first would divide the old loudness by the new volume and give the wrong share. It also means that a channel which has faded out stays silent when its volume is moved, which is right: a slider should not bring back music the game has faded away.

Take a channel meant to play at 0.4. Under the present lines, writing 0.4 to the source and then playing a new track leaves `source.volume` at 1. Under the new lines, setting the volume to 0.4 and playing the track gives 0.4 times 1, so the source stays at 0.4, and `Stop` leaves it at 0.4 too. With a two-second fade, at half a second the level is 0.75 and the source is at 0.3. If the volume is then raised to 0.8, the source goes to 0.6 at once, and at one second the fade puts it at 0.5 times 0.8, again 0.4.

The second example is zero. Say a track is playing and the caller writes 0 to the source, then asks for the same track again. Today `source.volume > 0` is false, so the clip is loaded again and starts over at full volume. With the volume set to 0 through the player, the remembered level is still 1, so the request returns early and the track carries on unheard. Raising the volume later lets the music be heard from where it has got to. If the fade has run to its end, the level is 0 and asking again restarts the track, as it does now.

Values from outside the range need a rule. Clamping to 0 and 1 suits a slider better than an exception, and it keeps a negative volume away from the division. I clamp the level as well: some callers build a player on an engine handed to them, so two players probably can share a source, and a louder value written by the other one should not read as a share above 1. The volume belongs to the player and not to the engine, so whether any two players really share a channel, and should then agree on a volume, still has to be checked by whoever wires up a settings screen.

`Fade` has to stop being static, since each frame needs the channel's current volume. It keeps receiving the source as an argument so that its checks for a destroyed source work as before, and the level is only written while the source is there. Its timing stays as it is, and so does the fact that nothing in its loop ends it early when the channel is stopped; that is a separate question. The descriptions of the class and of `FadeOut` need to say that the set volume is left alone.

Effects need no special path. They go through `PlayOneShot` on the channel's source, which scales by the source's volume, so setting it on an effects channel is enough. `Play` resets the level only for music, as it resets the volume only for music today.

Tests should pin down that a set volume survives a new track, a stop and a completed fade followed by new music; that a change in the middle of a fade follows the new volume; that -1 and 2 read back as 0 and 1; and that the same music requested at volume 0 is not restarted, while after a full fade it is. One more case should never set a volume and check that the source still goes to 1 on play and to 0 after a fade.

@@ -11,13 +11,16 @@
     /// Plays play lists on the engine's channels. Music loops until stopped or replaced, and the
     /// music already playing is left playing when asked for again; effects play once each, side
     /// by side. A clip still loading when its channel is stopped or given other music is not
-    /// played.
+    /// played. Each channel has a volume of its own, which playing, stopping and fading leave as
+    /// it was set.
     /// </summary>
     public class AudioPlayer
     {
         readonly AudioEngineUnity _engine;
         readonly Dictionary<AudioCategories, IPlayList> _current = new Dictionary<AudioCategories, IPlayList>();
         readonly Dictionary<AudioCategories, int> _generations = new Dictionary<AudioCategories, int>();
+        readonly Dictionary<AudioCategories, float> _volumes = new Dictionary<AudioCategories, float>();
+        readonly Dictionary<AudioCategories, float> _levels = new Dictionary<AudioCategories, float>();
 
         public AudioPlayer(AudioEngineUnity engine)
         {
@@ -32,6 +35,29 @@
             return _current.TryGetValue(category, out var playList) ? playList : null;
         }
 
+        /// <summary>
+        /// The volume set for the channel, from 0 to 1; 1 until it is set. A fade does not
+        /// change it.
+        /// </summary>
+        public float GetVolume(AudioCategories category)
+        {
+            return _volumes.TryGetValue(category, out var volume) ? volume : 1f;
+        }
+
+        /// <summary>
+        /// Sets how loud the channel plays, from 0 to 1; a value outside is brought to the nearer
+        /// end. It is heard at once, and what plays on the channel keeps playing, even at 0. A
+        /// channel that has been faded out stays silent.
+        /// </summary>
+        public void SetVolume(AudioCategories category, float volume)
+        {
+            var source = _engine.GetSource(category);
+            // The level is read against the old volume, so it has to come first.
+            var level = Level(category, source);
+            _volumes[category] = Mathf.Clamp01(volume);
+            SetLevel(category, source, level);
+        }
+
         public async void Play(IPlayList playList)
         {
             var category = playList.Category;
@@ -39,10 +65,10 @@
             var loop = category == AudioCategories.Bgm;
             if (loop)
             {
-                if (Equals(GetCurrent(category), playList) && source.volume > 0) return;
+                if (Equals(GetCurrent(category), playList) && Level(category, source) > 0) return;
                 _current[category] = playList;
                 Next(category);
-                source.volume = 1f;
+                SetLevel(category, source, 1f);
             }
             var generation = Generation(category);
             var clip = await _engine.LoadAsync(playList.Path);
@@ -74,7 +100,7 @@
             Next(category);
             var source = _engine.GetSource(category);
             source.Stop();
-            source.volume = 1f;
+            SetLevel(category, source, 1f);
         }
 
         public void StopAll()
@@ -83,23 +109,40 @@
         }
 
         /// <summary>
-        /// Lowers the channel's volume to nothing over the duration, in game time; what plays on
-        /// it keeps playing, silent, until stopped.
+        /// Lowers the channel to silence over the duration, in game time; what plays on it keeps
+        /// playing, silent, until stopped. The volume set for the channel stays as it is, and may
+        /// be changed during the fade.
         /// </summary>
         public Task FadeOut(AudioCategories category, TimeSpan duration)
         {
-            return TaskHelper.StartCoroutine(Fade(_engine.GetSource(category), (float)duration.TotalSeconds));
+            return TaskHelper.StartCoroutine(Fade(category, _engine.GetSource(category), (float)duration.TotalSeconds));
         }
 
-        static IEnumerator Fade(AudioSource source, float seconds)
+        IEnumerator Fade(AudioCategories category, AudioSource source, float seconds)
         {
-            var from = source.volume;
+            var from = Level(category, source);
             for (var t = 0f; t < seconds && source != null; t += Time.deltaTime)
             {
-                source.volume = from * (1f - t / seconds);
+                SetLevel(category, source, from * (1f - t / seconds));
                 yield return null;
             }
-            if (source != null) source.volume = 0f;
+            if (source != null) SetLevel(category, source, 0f);
+        }
+
+        /// <summary>
+        /// The share of its set volume the channel has now: 1 in full, 0 once faded out.
+        /// </summary>
+        float Level(AudioCategories category, AudioSource source)
+        {
+            // At a set volume of 0 the source cannot tell; SetVolume has kept the level by then.
+            var volume = GetVolume(category);
+            return volume > 0 ? Mathf.Clamp01(source.volume / volume) : _levels[category];
+        }
+
+        void SetLevel(AudioCategories category, AudioSource source, float level)
+        {
+            _levels[category] = level;
+            source.volume = GetVolume(category) * level;
         }
 
         int Generation(AudioCategories category)
